Changing a colour in the series settings leaves the chart partly stale. After LineColor changes on a Bar or Candle chart, the up strokes are updated but the series is not redrawn. The last-value marker keeps the old colour until the latest bar changes direction, even though it shows LineColor for rising bars. A FillColor change on a Mountain chart also does not trigger a redraw. Every colour change should show at once on the renderer and on the marker, and should match the colours a freshly created renderer gets.

Colour settings reach the renderer through two separate paths. When a renderer is created, SetUpSciChartRenderer runs the base setup and then uses a type check to assign StrokeUp and StrokeDown on FastOhlcRenderableSeries. On FastCandlestickRenderableSeries it assigns StrokeUp, FillUp, StrokeDown and FillDown, and on FastMountainRenderableSeries it assigns Fill. While the chart is live, OnSettingsPropertyChanged handles each colour property in its own case and repeats part of that mapping by hand. The hand-written cases are where the two paths have drifted apart.

The DownLineColor case sets StrokeDown and then calls InvalidateSeries on the renderer, so the chart redraws. It also calls UpdateLastValueMarkerForeground, because LastValueMarkerForegroundColor returns Settings.DownLineColor for Bar and Candle styles while currentBarType is Down. The LineColor case is the exact mirror of that situation, since the same getter returns Settings.LineColor while currentBarType is Up. Yet the LineColor case only assigns StrokeUp. It neither invalidates the series nor refreshes the marker. UpdateLastY calls UpdateLastValueMarkerForeground only when the bar direction flips, so on a rising market the marker can keep the old colour for a long time.

The FillColor case has the same gap in one branch. For a candlestick renderer it sets FillUp and invalidates. For a mountain renderer it sets Fill and stops there. DownFillColor invalidates its only branch. So whether a colour change shows up at once depends on which property changed and which style is active. That is the bug.

For an example, take the Candle style with a last bar of Open 10 and Close 10.5. That bar is Up, because the rule is Open > Close ? Down : Up. If LineColor changes today, StrokeUp gets the new colour, but nothing asks for a redraw. The marker still shows the previous LineColor until a later update has Close below Open. With the new behaviour, StrokeUp gets the new colour, the series is invalidated, and the marker is recomputed from currentBarType Up, so it shows the new LineColor straight away. For a second example, take the Mountain style and a FillColor change. Today Fill is assigned without a redraw. Afterwards the assignment is followed by InvalidateSeries, just as the candlestick branch already does.

I could add the missing InvalidateSeries and marker calls to the LineColor and FillColor branches and leave everything else alone. That fixes today's symptoms, but the mapping from property to renderer type would still exist twice, and the next colour property or renderer type would bring the same drift back. Instead I move the type check out of SetUpSciChartRenderer into one private method that applies every colour setting to whatever renderer it is given. SetUpSciChartRenderer calls it after the base setup, so the comment there about precedence over base assignments stays true once it names the new method. All four colour cases in OnSettingsPropertyChanged share one section. That section applies the full set of colours to the current renderer, invalidates it, and refreshes the marker.

Reapplying all the colours on any single change is harmless. On a candlestick renderer, a LineColor change also reassigns FillUp, StrokeDown and FillDown from the unchanged settings, which produces the same values. BrushManager.GetSolidColorBrush is already called on every FillColor change for a candlestick or mountain renderer today, so calling it a few more times costs nothing of note. Calling UpdateLastValueMarkerForeground for a FillColor change, or for a Line or Mountain style, is also safe. For styles other than Bar and Candle the getter returns the base colour unchanged, and for Bar and Candle it returns the same up or down colour it returned before.

The shared section checks that ChartSeriesViewModel.RenderSeries is a BaseRenderableSeries before using it, and then passes that to both the helper and InvalidateSeries. InvalidateSeries is already called with FastOhlcRenderableSeries and FastCandlestickRenderableSeries instances, so its parameter is probably that common base type or an interface it implements. That still has to be checked when compiling. Line renderers match none of the helper's branches, as before, so for them the section only invalidates and refreshes the marker. The existing comment says that other renderer types pick the colour up in SetUpSciChartRenderer, and that stays true because that method now uses the same helper.

Nothing visible to callers changes. The public accessors GetHighValue, GetLowValue and GetCloseValue, GetDataProviderParameters and Dispose are untouched. ShowLotPrice and DisplayStyle keep their own cases ahead of the colour cases. The DisplayStyle case still builds a fresh renderer with GetRenderer, which probably goes through SetUpSciChartRenderer and so through the same helper.

A test should use the Candle style with a rising last bar, change LineColor, and check three things: StrokeUp equals the new colour, the series was invalidated, and LastValueMarkerForegroundColor returns the new LineColor without any further data update. A second case should use the Mountain style, change FillColor, and confirm that the renderer's Fill brush matches and that an invalidation happened. A third case should compare a freshly created renderer with one that went through a sequence of colour changes and confirm they end up with identical stroke and fill values.

@@ -233,53 +233,21 @@
 					UpdateLastValueMarkerForeground();
 					break;
 
-				// Each colour change touches only the renderer types that have that property. A
-				// renderer of any other type is left alone and picks the colour up in
-				// SetUpSciChartRenderer the next time it is created.
+				// A colour change reapplies the same mapping SetUpSciChartRenderer uses to the
+				// current renderer and redraws it. A renderer of any other type is left alone and
+				// picks the colour up in SetUpSciChartRenderer the next time it is created. The
+				// marker is refreshed too, because for Bar and Candle it shows LineColor or
+				// DownLineColor depending on the latest bar.
 				case "LineColor":
-					if (ChartSeriesViewModel.RenderSeries is FastOhlcRenderableSeries ohlcSeries)
+				case "DownLineColor":
+				case "FillColor":
+				case "DownFillColor":
+					if (ChartSeriesViewModel.RenderSeries is BaseRenderableSeries renderer)
 					{
-						ohlcSeries.StrokeUp = Settings.LineColor;
+						ApplySeriesColors(renderer);
+						InvalidateSeries(renderer);
 					}
-					else if (ChartSeriesViewModel.RenderSeries is FastCandlestickRenderableSeries candleSeries)
-					{
-						candleSeries.StrokeUp = Settings.LineColor;
-					}
-					break;
-
-				case "DownLineColor":
-					if (ChartSeriesViewModel.RenderSeries is FastOhlcRenderableSeries ohlcSeries_2)
-					{
-						ohlcSeries_2.StrokeDown = Settings.DownLineColor;
-						InvalidateSeries(ohlcSeries_2);
-					}
-					else if (ChartSeriesViewModel.RenderSeries is FastCandlestickRenderableSeries candleSeries_2)
-					{
-						candleSeries_2.StrokeDown = Settings.DownLineColor;
-						InvalidateSeries(candleSeries_2);
-					}
-					// The marker uses DownLineColor while the latest bar is falling.
 					UpdateLastValueMarkerForeground();
-					break;
-
-				case "FillColor":
-					if (ChartSeriesViewModel.RenderSeries is FastCandlestickRenderableSeries candleSeries_3)
-					{
-						candleSeries_3.FillUp = BrushManager.GetSolidColorBrush(Settings.FillColor);
-						InvalidateSeries(candleSeries_3);
-					}
-					else if (ChartSeriesViewModel.RenderSeries is FastMountainRenderableSeries mountainSeries)
-					{
-						mountainSeries.Fill = BrushManager.GetSolidColorBrush(Settings.FillColor);
-					}
-					break;
-
-				case "DownFillColor":
-					if (ChartSeriesViewModel.RenderSeries is FastCandlestickRenderableSeries candleSeries_4)
-					{
-						candleSeries_4.FillDown = BrushManager.GetSolidColorBrush(Settings.DownFillColor);
-						InvalidateSeries(candleSeries_4);
-					}
 					break;
 			}
 		}
@@ -338,9 +306,20 @@
 
 		protected override BaseRenderableSeries SetUpSciChartRenderer(BaseRenderableSeries renderableSeries)
 		{
-			// The base setup runs first, so the style-specific colours set below take precedence
-			// over anything it assigns.
+			// The base setup runs first, so the style-specific colours set by ApplySeriesColors
+			// take precedence over anything it assigns.
 			renderableSeries = base.SetUpSciChartRenderer(renderableSeries);
+			ApplySeriesColors(renderableSeries);
+			return renderableSeries;
+		}
+
+		/// <summary>
+		/// Applies the colour settings to a Bar, Candle or Mountain renderer. Used both when a
+		/// renderer is created and when a colour setting changes, so the two always agree.
+		/// Renderers of other types are left unchanged.
+		/// </summary>
+		private void ApplySeriesColors(BaseRenderableSeries renderableSeries)
+		{
 			if (renderableSeries is FastOhlcRenderableSeries ohlcSeries)
 			{
 				ohlcSeries.StrokeUp = Settings.LineColor;
@@ -357,7 +336,6 @@
 			{
 				mountainSeries.Fill = BrushManager.GetSolidColorBrush(Settings.FillColor);
 			}
-			return renderableSeries;
 		}
 
 		/// <summary>
